UpdateAreas takes a list of deleted areas but never looks at it. If the highlighted area is deleted, its highlight object stays alive, and a pending highlight request for it keeps being retried on every update. Deleting the highlighted area should cancel its highlight.

UpdateAreas undoes the previous list and paints the new one, then does one highlight step. If no highlight object exists (highLight.Item1 == 0) but an id was requested (Item2 != 0), it calls HighlightLandArea again. The deletes parameter is accepted and ignored. So the caller can say an area is gone, and the manager has no way to act on it.

Take a plain area 7 that is highlighted, so highLight is (k, 7). The caller then sends an update without it and with deletes holding area 7. Today the old rectangle is cleared and the highlight object k stays allocated. Its predicate (_paintData == 7) now matches nothing, and highLight is still (k, 7). For an occupying area it is probably worse. The highlight reuses the predicate of the area's former MapInput, which captured its own set of points, so the old outline likely stays on screen. A request that is still pending, (0, 7), is retried on every later update, and it would show up again if some future list reuses id 7. With the new lines, any entry in deletes whose areaId equals highLight.Item2 triggers CancelHighlightLandArea. That recycles object k if there is one and resets highLight to (0, 0), so the later retry does nothing.

I use the existing CancelHighlightLandArea instead of only recycling the object. It already does the right thing: it releases the object and clears the requested id, which is what stops the retry. The check runs before the retry block, so a deleted id is never re-highlighted in the same update. Other highlights are untouched, and the painting order stays the same.

Edge cases: a null deletes array, or null entries inside it, are ignored. When no highlight is requested (Item2 == 0) the helper returns at once. Existing callers that pass an empty deletes array see no difference. RebuildAreas has no deletes parameter, so it keeps its current behaviour. A test should highlight area 7, call UpdateAreas with deletes containing area 7, and assert that highLight is (0, 0). A second case should check that an empty deletes array leaves the highlight as it was.

@@ -524,6 +524,9 @@
             }
         }
         
+        // A highlight on an area the caller deleted is dropped rather than kept or retried.
+        DropDeletedHighlight(deletes);
+
         // Retries a highlight request that found no area last time.
         if (highLight.Item1 == 0 && highLight.Item2 != 0)
         {
@@ -719,6 +722,25 @@
     }
 
     /// <summary>
+    /// Cancels the highlight, shown or pending, when its requested area id is among deletes.
+    /// </summary>
+    void DropDeletedHighlight(LandArea[] deletes)
+    {
+        if (deletes == null || highLight.Item2 == 0)
+        {
+            return;
+        }
+        foreach (var deleted in deletes)
+        {
+            if (deleted != null && deleted.areaId == highLight.Item2)
+            {
+                CancelHighlightLandArea();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Selects cells exactly as FillArea does, but pushes each change to the compute state and
     /// texture creater at once.
     /// </summary>
